The copy-paste sample's tests mostly check counts and a single offset, so several things a user relies on are never pinned. Nobody checks that a pasted or imported link joins the new copies rather than the originals, that copying leaves the drawing alone, that cut-and-paste restores both nodes and the link between them, that exporting writes only what is selected, or which items import leaves selected. The tests should cover these outcomes. The save-and-open dialog steps are also repeated across tests and should be written once, so the file tests stay short and consistent.

Most tests start from `DrawAndSelect`, which drags out two actors and a link, then selects every item. The copy test presses copy and then paste twice. It checks node and link counts, two position offsets and the green pen, plus one link fact: `Links[2].Destination` is `Nodes[5]`. That is the only check in the file that a pasted link is attached to the right node, and it covers only one end of one link.

The weakness is that the checks are mostly about quantity. A paste that reattached the first copied link to the original nodes would still leave six nodes and three links, would still give `Nodes[2]` an X 10 larger than `Nodes[0]`, and would still pass every assertion there. The same gap appears in the cut, export and import tests. The cut test compares only the first node's bounds and counts one link. The export test checks the shift and that the file holds one link. The import test counts three selected items and confirms that `Links[1]` is one of them, but it never says which items the other two are.

In the copy test I want to check both ends of both pasted links. `Links[1]` should run from `Nodes[2]` to `Nodes[3]`. `Links[2]` should start at `Nodes[4]`, and its destination is already checked against `Nodes[5]`. I also want to assert that the copy has the same size as its original by comparing `Bounds.Size` of `Nodes[0]` and `Nodes[2]`. Paste moves items and should not resize them. Take the first paste as an example. Today, if `Nodes[2]` sat at X = 20 with the original at X = 10, the test would pass whatever `Links[1]` pointed at. With the sharper checks, a link still pointing at `Nodes[0]` fails on `Origin`.

The drawing test has the same kind of gap. It checks `link.Destination` against `Nodes[1]` but never checks the origin. The third drag in `DrawAndSelect` starts inside the first node's 10..30 by 10..40 box, so the origin should be `Nodes[0]`. That one line completes the check.

Copy on its own gets a separate fact. Pressing copy should fill the clipboard and nothing else: two nodes and one link remain, both nodes keep their bounds, and every item is still selected. I make this its own test rather than adding assertions between the copy and paste calls in the existing test. That keeps the paste test focused on what paste does, and a failure in the new test points straight at the copy handler.

For cut, the current test records `first` before cutting and compares it after pasting. I also record `second` for `Nodes[1]` and compare it the same way, and I assert two nodes after the paste. The single link must again join `Nodes[0]` to `Nodes[1]`. The comment already says that cut and paste restores exact original bounds, so checking the second node follows directly from it. An exact comparison of `RectangleF` stays, because that is what the existing comment promises.

Export gets two kinds of checks. Within the existing test, I capture the first node's bounds before exporting and confirm that the diagram still has two nodes at the same place afterwards. The comment that the exported nodes are shifted 10 to the right only makes sense if the drawn ones stayed put, so this states that assumption outright. In the loaded file I assert two nodes and check that the one saved link runs from `saved.Nodes[0]` to `saved.Nodes[1]`. The existing `Assert.Single(saved.Links)` stays as it is.

The second export check is a new fact about selection. The first half of the existing test shows that export refuses to run with nothing selected, which suggests it exports the selection and not the whole diagram. Nothing tests a partial selection, though. I select only the first node, export, and load the file. I expect one node, no link, and a width and height matching the first node's. The link should be left out because its destination was not selected, which is probably how the clipboard-based copy treats links with only one end selected. I keep this assumption in a comment beside the check so a reader can see what is expected and why. If the sample turns out to behave differently there, that needs checking against the handler rather than loosening the test.

The import test gets the most precise selection checks. It already counts three selected items out of six. With four nodes and two links in total, and `Links[1]` known to be selected, the natural reading of the test's name is that exactly the imported items are selected. I assert that `Nodes[2]` and `Nodes[3]` are selected and that `Nodes[0]` and `Links[0]` are not, then check that the imported link joins the two imported nodes. Before the change, a handler that left `Nodes[0]` and `Nodes[1]` selected and selected only `Links[1]` from the import would still satisfy the count of three. After it, `Assert.True(diagram.Nodes[2].Selected)` fails.

The save and open steps are repeated. The export, import and new partial-export tests each answer a save dialog with the test's file and then run `btnExport_Click`, and import does the same with the open dialog. I put these pairs into two small helpers next to `DrawAndSelect`, with doc comments in the same style. The failure test keeps its own `Ui.Answer` call because it passes a second callback to read the message. Folding that into the helper would mean adding parameters only that one test needs. The empty-selection half of the export test also stays as written, since it answers with `Ui.Read` and not a file name.

I considered turning the copy and cut tests into a theory over handler names. Their expectations differ too much, though: copy offsets the nodes and cut restores exact bounds. A shared body would need branches, and plain facts are easier to read. I also considered a helper that asserts a link's two ends. With only a handful of uses it would hide less than it costs to learn, so the checks stay as pairs of `Assert.Same`.

None of the new checks loosens an old one. Every original assertion stays with the same values, comments that stay true are left alone, and the import test's comment about selection is extended to say which three items are meant. The temp file handling does not change. Each test still writes only to its own GUID path, and `Dispose` deletes it.

Indexes are the main edge case. The tests read `diagram.Nodes[n]` and `diagram.Links[n]` by position and rely on the existing tests' assumption that new items are appended after the originals. The new assertions follow the same order. In the partial-export test I set each item's `Selected` by comparing it with `Nodes[0]` by reference, which is also how the file already compares items through `Assert.Same`. The size comparison after a file round trip uses a precision of three, like the other float checks that involve loaded files. The in-memory copy comparison is exact, because paste should only translate the nodes.

@@ -63,6 +63,20 @@
 				item.Selected = true;
 		}
 
+		/// <summary>Exports the selection to this test's file, answering the save dialog.</summary>
+		void Export()
+		{
+			Ui.Answer(Ui.Type(file, "Save"));
+			Ui.Handler(form, "btnExport_Click");
+		}
+
+		/// <summary>Imports this test's file, answering the open dialog.</summary>
+		void Import()
+		{
+			Ui.Answer(Ui.Type(file, "Open"));
+			Ui.Handler(form, "btnImport_Click");
+		}
+
 		[Fact]
 		public void DraggingDrawsActorsAndLinks()
 		{
@@ -71,6 +85,7 @@
 			Assert.All(diagram.Nodes, n => Assert.Same(Shape.FromId("Actor"), ((ShapeNode)n).Shape));
 			Assert.IsType<MindFusion.Drawing.LinearGradientBrush>(diagram.Nodes[0].Brush);
 			DiagramLink link = diagram.Links.Single();
+			Assert.Same(diagram.Nodes[0], link.Origin);
 			Assert.Same(diagram.Nodes[1], link.Destination);
 			Assert.Equal(3, link.SegmentCount);
 		}
@@ -92,20 +107,45 @@
 			// The originals keep a null pen; only the pasted nodes get the green one.
 			Assert.Null(diagram.Nodes[0].Pen);
 			Assert.Same(diagram.Nodes[5], diagram.Links[2].Destination);
+			// Each pasted link joins the copies made with it, not the originals.
+			Assert.Same(diagram.Nodes[2], diagram.Links[1].Origin);
+			Assert.Same(diagram.Nodes[3], diagram.Links[1].Destination);
+			Assert.Same(diagram.Nodes[4], diagram.Links[2].Origin);
+			// Pasting moves the copies but keeps the size of the nodes they were made from.
+			Assert.Equal(diagram.Nodes[0].Bounds.Size, diagram.Nodes[2].Bounds.Size);
+		}
+
+		[Fact]
+		public void CopyLeavesTheDiagramAsItWas()
+		{
+			DrawAndSelect();
+			RectangleF first = diagram.Nodes[0].Bounds, second = diagram.Nodes[1].Bounds;
+			Ui.Handler(form, "btnCopy_Click");
+			// Copying only fills the clipboard: nothing is added, moved or deselected.
+			Assert.Equal(2, diagram.Nodes.Count);
+			Assert.Single(diagram.Links);
+			Assert.Equal(first, diagram.Nodes[0].Bounds);
+			Assert.Equal(second, diagram.Nodes[1].Bounds);
+			Assert.All(diagram.Items, i => Assert.True(i.Selected));
 		}
 
 		[Fact]
 		public void CutRemovesTheSelectionAndPasteBringsItBackInPlace()
 		{
 			DrawAndSelect();
-			RectangleF first = diagram.Nodes[0].Bounds;
+			RectangleF first = diagram.Nodes[0].Bounds, second = diagram.Nodes[1].Bounds;
 			Ui.Handler(form, "btnCut_Click");
 			Assert.Empty(diagram.Items);
 			Ui.Handler(form, "btnPaste_Click");
 			// Unlike copy and paste, cut and paste puts the nodes back at their exact original
 			// bounds.
+			Assert.Equal(2, diagram.Nodes.Count);
 			Assert.Equal(first, diagram.Nodes[0].Bounds);
+			Assert.Equal(second, diagram.Nodes[1].Bounds);
 			Assert.Single(diagram.Links);
+			// The restored link joins the restored nodes again.
+			Assert.Same(diagram.Nodes[0], diagram.Links[0].Origin);
+			Assert.Same(diagram.Nodes[1], diagram.Links[0].Destination);
 		}
 
 		[Fact]
@@ -120,30 +160,59 @@
 			Assert.False(File.Exists(file));
 
 			DrawAndSelect();
-			Ui.Answer(Ui.Type(file, "Save"));
-			Ui.Handler(form, "btnExport_Click");
+			RectangleF first = diagram.Nodes[0].Bounds;
+			Export();
+			// Exporting writes a copy and leaves the drawn items where they are.
+			Assert.Equal(2, diagram.Nodes.Count);
+			Assert.Equal(first, diagram.Nodes[0].Bounds);
 			var saved = new MindFusion.Diagramming.Diagram();
 			saved.LoadFromFile(file);
 			// The exported nodes are shifted 10 to the right of the drawn ones.
+			Assert.Equal(2, saved.Nodes.Count);
 			Assert.Equal(10, saved.Nodes[0].Bounds.X - diagram.Nodes[0].Bounds.X, 3);
 			Assert.Single(saved.Links);
+			Assert.Same(saved.Nodes[0], saved.Links[0].Origin);
+			Assert.Same(saved.Nodes[1], saved.Links[0].Destination);
+		}
+
+		[Fact]
+		public void ExportWritesOnlyTheSelectedItems()
+		{
+			DrawAndSelect();
+			foreach (DiagramItem item in diagram.Items)
+				item.Selected = item == diagram.Nodes[0];
+			Export();
+			var saved = new MindFusion.Diagramming.Diagram();
+			saved.LoadFromFile(file);
+			// Only the first node is written. The link is left out because its destination
+			// was not selected.
+			Assert.Single(saved.Nodes);
+			Assert.Empty(saved.Links);
+			Assert.Equal(diagram.Nodes[0].Bounds.Width, saved.Nodes[0].Bounds.Width, 3);
+			Assert.Equal(diagram.Nodes[0].Bounds.Height, saved.Nodes[0].Bounds.Height, 3);
 		}
 
 		[Fact]
 		public void ImportAddsTheFileItemsShiftedAndSelected()
 		{
 			DrawAndSelect();
-			Ui.Answer(Ui.Type(file, "Save"));
-			Ui.Handler(form, "btnExport_Click");
-			Ui.Answer(Ui.Type(file, "Open"));
-			Ui.Handler(form, "btnImport_Click");
+			Export();
+			Import();
 			// Import appends the file's two nodes after the originals. Node 3 is 20 to the right
 			// of node 1: 10 comes from the export and 10 more from the import.
 			Assert.Equal(4, diagram.Nodes.Count);
 			Assert.Equal(20, diagram.Nodes[3].Bounds.X - diagram.Nodes[1].Bounds.X, 3);
 			// Only three of the six items are selected, and the imported link is one of them.
+			// The other two are the imported nodes; the drawn items lose their selection.
 			Assert.Equal(3, diagram.Selection.Items.Count);
 			Assert.True(diagram.Links[1].Selected);
+			Assert.True(diagram.Nodes[2].Selected);
+			Assert.True(diagram.Nodes[3].Selected);
+			Assert.False(diagram.Nodes[0].Selected);
+			Assert.False(diagram.Links[0].Selected);
+			// The imported link joins the imported nodes.
+			Assert.Same(diagram.Nodes[2], diagram.Links[1].Origin);
+			Assert.Same(diagram.Nodes[3], diagram.Links[1].Destination);
 		}
 
 		[Fact]
